When the callback supplied with a notification request throws as the notification closes, the first handler registered afterwards through OnNotificationClosed never runs. The exception is logged and nothing else shows that a handler was missed. The notification service registers its own close handling this way, so a faulty callback from a feature can keep the service from learning that its notification has gone. Every registered handler should get its call, in the order of registration, whether or not an earlier one failed. Failures should still be logged and must not reach whoever closes the notification.

OnNotificationClosed takes whatever delegate sits in NotificationShownCallback, captures it, and replaces it with a lambda that calls the captured delegate and then the new handler. Both calls share one try block. If the captured delegate throws, control goes straight to the catch, Log.Exception records it, and the line that invokes onNotificationShown is never reached. The cause is the scope of that try: it protects the invoker from exceptions, but it does not protect one handler from the other.

The party that loses out is the one that did nothing wrong. XamarinNotificationService passes OnCurrentNotificationClosed to this method, so the service's own bookkeeping is the new handler and the callback supplied with the request is the earlier one. I infer from the name that the service clears its current notification there and perhaps moves on to the next, which still has to be checked. If so, a bad callback in one feature could leave the service believing that a notification is still on screen.

The nesting narrows the failure in a way worth spelling out. Each registration wraps the previous delegate, and a wrapped delegate already swallows its own exceptions. So only the raw callback from the constructor can throw out of the captured call, and only the first handler chained onto it is lost. Take a callback that throws InvalidOperationException, followed by handlers B and C. Today closing logs the exception, skips B, and then runs C, because C's wrapper sees the inner one return normally. With each call guarded separately, the exception is logged once and both B and C run, in that order.

I want each handler invoked inside its own try and catch, and since the same guard is needed twice, a small private static method that invokes one handler and logs its exception is the natural shape. The lambda then calls it for the earlier delegate and again for the new one. A plain multicast combination would not help, because invoking a multicast delegate stops at the first exception. Putting the new handler in a finally block would run it, but if both threw, the second exception would replace the first and the log would lose the original cause. Running the new handler first would save the service but change the order that callers get today.

Null handling needs some care to stay as it is. The earlier delegate may legitimately be null, which the present code covers with a null-conditional call, so I keep that as an explicit check before the guarded call. A null passed to OnNotificationClosed is a caller mistake that today surfaces as a logged NullReferenceException when the notification closes. The helper invokes its argument directly, so this mistake still shows up in the log and does not vanish silently.

One visible difference follows when both delegates throw. Suppose the original callback throws InvalidOperationException and the new handler would throw ArgumentException. Today only the first is logged, since the second handler never runs. Afterwards there are two log entries, one per failure, which is what I want when diagnosing it. When nothing throws, the calls, their order and their arguments are the same as now. A request on which nobody has chained a handler is untouched as well: its raw callback still lets exceptions through, and I leave that alone.

The comment above the lambda says that a throw in the earlier handler skips the new one, which becomes false, so it has to be rewritten. The overview at the top should mention the isolation, and NotificationShownCallback deserves a short remark on what it holds once handlers are chained.

A test should build the args with a null view model and a throwing callback, chain two recording handlers, invoke NotificationShownCallback, and assert that both ran in order and that no exception escaped. A second case with a null original callback should confirm that the chained handler still runs. A third, in which the first chained handler throws, should confirm that the next one runs as it does today.

@@ -2,8 +2,9 @@
  * Describes one notification request: the pop-up view model to show, how it should appear, and a
  * callback for when it closes. The callback is copied into the view model's close callback, which
  * makes the footer buttons invoke it. OnNotificationClosed chains further handlers onto it and
- * pushes the combined delegate back into the view model. IsValid starts true, and callers can
- * clear it to mark the request as withdrawn.
+ * pushes the combined delegate back into the view model. Chained handlers are isolated from each
+ * other, so one that throws does not keep the others from running. IsValid starts true, and
+ * callers can clear it to mark the request as withdrawn.
  */
 using System;
 using Telravio.Core.Logging;
@@ -18,6 +19,8 @@
         public NotificationAppearanceMode AppearanceMode { get; private set; }
         public bool IsValid { get; set; }
 
+        // Holds the callback given to the constructor until a handler is chained. From then on it
+        // runs all handlers in the order they were added and lets none of their exceptions out.
         public Action<NotificationShownCallbackArgs> NotificationShownCallback { get; private set; }
 
         public EnqueueNotificationArgs(CenteredNotificationViewModel notificationViewModel, NotificationAppearanceMode appearanceMode, Action<NotificationShownCallbackArgs> notificationShownCallback)
@@ -46,24 +49,36 @@
         public void OnNotificationClosed(Action<NotificationShownCallbackArgs> onNotificationShown)
         {
             var currentNotificationShownHandler = NotificationShownCallback;
-            // Captures the earlier delegate so that the new handler runs after it. An exception
-            // from either handler is logged and not rethrown, and a throw in the earlier handler
-            // skips the new one.
+            // Captures the earlier delegate so that the new handler runs after it. Each of the two
+            // is guarded on its own, so a throw in the earlier handler is logged and the new one
+            // still gets its call.
             this.NotificationShownCallback = (callbackArgs) =>
             {
-                try
+                // A request built without a callback has nothing earlier to run.
+                if (currentNotificationShownHandler != null)
                 {
-                    currentNotificationShownHandler?.Invoke(callbackArgs);
-                    onNotificationShown.Invoke(callbackArgs);
-                } catch (Exception e)
-                {
-                    Log.Exception(e);
+                    InvokeNotificationShownHandler(currentNotificationShownHandler, callbackArgs);
                 }
+
+                InvokeNotificationShownHandler(onNotificationShown, callbackArgs);
             }; 
 
             // The view model's setter rewraps the footer button commands with this combined
             // delegate.
             UpdateNotificationViewModelNotificationShownCallback(this.NotificationShownCallback);
         }
+
+        // Runs a single handler and logs its exception instead of rethrowing it, so that the caller
+        // can always go on to the next handler.
+        static void InvokeNotificationShownHandler(Action<NotificationShownCallbackArgs> handler, NotificationShownCallbackArgs callbackArgs)
+        {
+            try
+            {
+                handler.Invoke(callbackArgs);
+            } catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
     }
 }
